When a component's display state or visual properties change, the assembly event handling treats that component as resolved whatever its real state is. A colour change on a lightweight or suppressed component can therefore hook event handlers onto a model that a genuine state change notification would have left alone. Display and visual property changes should follow the same rule as state changes: the component's model is attached only if the component is actually resolved at that moment. Resolved components must keep behaving as they do now, and the notifications must still return zero.

The display and visual property notifications hand over a component but no suppression state. Today both handlers cast the object to Component2, fetch its model with GetModelDoc and call the one-argument ComponentStateChange. That helper forwards the model with a hard-coded 2, which its own comment describes as simulating a resolved component. The switch therefore always lands in an attaching branch, and the only remaining filters are that the model is not null and is not already in Owner.OpenDocs.

The cause is that the helper receives only the model. Suppression belongs to the component instance, not to the document behind it, so by the time the helper runs, the object that could answer the question is gone and a constant stands in for it. In many cases the null check probably hides this, because SolidWorks usually returns no model for a component that is not resolved. That is a side effect of GetModelDoc rather than a decision made here, and it need not hold when the document is in memory for another reason, such as being open in its own window.

Take a lightweight component, state 1, whose model is nevertheless loaded and not yet in OpenDocs. When its colour changes, the present code replaces the state with 2, matches a resolved case and calls Owner.AttachModelDocEventHandler. Had the same component arrived through a state notification carrying 1, no case would match and nothing would be attached. With the real state read from the component, the colour change also carries 1, matches nothing and returns 0. For a fully resolved component the value read is 2, the very value forced today, so its model is attached exactly as before.

I let the one-argument overload take the Component2 itself. It obtains the model and the current state from the same object and passes both to the two-argument version, which already knows how to filter them. GetSuppression is a member of the same interop interface as GetModelDoc and returns the state as an integer, so a cast to Int16 fits the existing parameter. Both handlers shrink to the cast and a single call, and the model lookup they each repeat lives in one place.

The alternative is to keep the model-only helper and test the state in each handler before calling it. That would write the resolved rule twice more, next to a switch that already expresses it, and the forced 2 would survive as a trap for the next caller. Relying on GetModelDoc returning null is no better, since it leaves the rule implicit.

The switch has two branches with identical bodies, one for swComponentResolved and one for swComponentFullyResolved. Once real states come in through every route, either value can arrive from a display change, so I want a single body that both labels share and that cannot drift apart. The constant's comment names swComponentResolved for 2, while I believe the library gives that number to swComponentFullyResolved. It does no harm while both branches act alike, and the question disappears together with the literal.

The null model still passes through to the existing check, and an object that is not a Component2 still throws at the cast in the handler. The return value stays zero: the helper now returns the inner result instead of discarding it, but that method has zero as its default return. One visible consequence is that a component which is not resolved no longer gets its model attached by a display change; it waits for the state notification that reports it resolved. The class is partial, so I still have to check that its other part does not call the one-argument helper with a model. If it does, the narrower parameter type makes that a compile error rather than a silent change.

A test should drive both notifications with a component that returns a non-null model outside OpenDocs. States 0 and 1 must produce no attach call, the two resolved values must produce exactly one, and a model already in OpenDocs must produce none. All of them should return zero.

@@ -97,17 +97,20 @@
         #region Component
 
         /// <summary>
-        /// Used for display and visual property changes, which carry no suppression state. Passing
-        /// 2 makes the model be treated as resolved. The inner result is discarded, and this always
-        /// returns 0.
+        /// Used for display and visual property changes, whose notifications carry no suppression
+        /// state. The state is read from the component itself, so its model is attached only when
+        /// the component is actually resolved.
         /// </summary>
-        private Int32 ComponentStateChange(Object componentModel)
+        private Int32 ComponentStateChange(Component2 swComp)
         {
-            // Simula il valore di stato componente "2" (swComponentSuppressionState_e.swComponentResolved).
-            ComponentStateChange(componentModel, (Int16)2);
+            // Ottiene il device logico di tipo "ModelDoc2".
+            ModelDoc2 swComponentModel = (ModelDoc2)swComp.GetModelDoc();
 
-            // Restituisce "zero" come valore di ritorno di default.
-            return 0;
+            // Legge lo stato di soppressione attuale del componente.
+            Int16 currentCompState = (Int16)swComp.GetSuppression();
+
+            // Aggiorna lo stato componente.
+            return ComponentStateChange(swComponentModel, currentCompState);
         }
 
         /// <summary>
@@ -131,20 +134,10 @@
             // Effettua un filtro sul TIPO di stato componente.
             switch ((swComponentSuppressionState_e)newCompState)
             {
-                // The resolved and fully resolved branches do the same thing. Any other state,
+                // The resolved and fully resolved states share one branch. Any other state,
                 // such as suppressed, does nothing. The OpenDocs check keeps a model from being
                 // attached twice when several notifications arrive for it.
-                case swComponentSuppressionState_e.swComponentResolved:     // ...verde
-
-                    // Se resolved, e documento non già attaccato...
-                    if (swModelCurrent != null && !Owner.OpenDocs.Contains(swModelCurrent))
-                    {
-                        // ...allora attacca gli EVENTI.
-                        Owner.AttachModelDocEventHandler(swModelCurrent);
-
-                    }
-                    break;
-
+                case swComponentSuppressionState_e.swComponentResolved:         // ...verde
                 case swComponentSuppressionState_e.swComponentFullyResolved:    // ...blu
 
                     // Se resolved, e documento non già attaccato...
@@ -162,23 +155,20 @@
         }
 
         /// <summary>
-        /// The cast throws if the object is not a Component2. A null from GetModelDoc is passed on
-        /// and ignored by the null check in ComponentStateChange.
+        /// The cast throws if the object is not a Component2. Whether the model is attached
+        /// depends on the current suppression state of the component.
         /// </summary>
         private Int32 ComponentDisplayStateChangeNotify(Object swObject)
         {
             // Effettua il cast a "Component2".
             Component2 swComp = (Component2)swObject;
 
-            // Ottiene il device logico di tipo "ModelDoc2".
-            ModelDoc2 swComponentModel = (ModelDoc2)swComp.GetModelDoc();
-
             // Restituisce il valore di ritorno.
-            return ComponentStateChange(swComponentModel);
+            return ComponentStateChange(swComp);
         }
 
         /// <summary>
-        /// Follows the same path as a display state change, so a visual change on a loaded
+        /// Follows the same path as a display state change, so a visual change on a resolved
         /// component can also attach its model.
         /// </summary>
         private Int32 ComponentVisualPropertiesChangeNotify(Object swObject)
@@ -186,11 +176,8 @@
             // Effettua il cast a "Component2".
             Component2 swComp = (Component2)swObject;
 
-            // Ottiene il device logico di tipo "ModelDoc2".
-            ModelDoc2 swComponentModel = (ModelDoc2)swComp.GetModelDoc();
-
             // Restituisce il valore di ritorno.
-            return ComponentStateChange(swComponentModel);
+            return ComponentStateChange(swComp);
         }
 
         #endregion Component
